The card storage screen repeats its own rules. Unlocking slots, handling the equipped-card reply, refreshing cached cards, taking the current card out of storage and hiding the extension button are each written out more than once, so a fix to one copy can easily miss the others. Please have each of these rules live in one place. Requests, replies, error windows, return values and the public methods other scripts call must behave as they do today. The one accepted difference is that the leftover debug trace printed for every matched box goes away.

The card screen has two ways of reacting to the same data. Process reacts to socket replies directly, and a set of public handlers takes an already converted object. For slot info and for equipped cards, Process carries its own full copy of the work that a handler also does. Smaller rules are copied too: refreshing an entry in StaticInfo.Setting.pn.cardList, removing curCard from StaticInfo.newCardData, and hiding extensionBtn once the capacity label reaches sysMaxCapacity.

None of these copies gives a wrong result today as far as I can read them. The weakness is that they have to agree and nothing makes them. If the rule for matching a card to a box changes, someone has to know that it exists both in the socket case and in the handler. They have already drifted in a small way: the handler prints a debug line for each matched box and the socket case does not.

For slot info the simplest answer is already present. updataBox takes the reply as an object, unlocks the boxes that are still locked and opens the same error window when the result is not zero. So the slot-info case can hand the reply to updataBox and then ask for the equipped-card list as before. I keep the existing Debug.LogError of currentNum inside its success check, because it belongs to the socket path alone and the task gives me no reason to touch it.

Take a reply with result 0 and currentNum 3. Under the present lines the loop visits boxList[0], boxList[1] and boxList[2], and calls buyBoxOKLogic on whichever of them is in the _lock state. With the new lines the same three boxes are visited inside updataBox, with the same test. A reply with a non-zero result unlocks nothing and opens CommonConfirm with that result, before and after. In both cases the GetUseCardList request follows.

For equipped cards I have the socket case call getBoxCardList_Net. That handler returns quietly when the card list is null, whereas Process has to return false then, so the check ahead of the call in Process has to stay where it is. Folding it into the handler would mean changing the handler's return type or losing the false result, and neither is worth it. The second null check inside the handler is harmless on this path.

The debug line is the one place where the two versions cannot both be preserved by simple sharing. Keeping it in the handler would make the socket path start printing it for every matched box on every refresh. Passing a flag just to control a trace would leave a worse method than the duplication. It only prints the number of cards in the reply, so I let it go, and the task accepts that as the single difference.

As an example, a successful reply holding one card with index 2 and cardId "a7" goes to every box whose index is 2, and any cached entry with cardId "a7" is replaced by the server's object. Both the present socket case and the shared handler do exactly that, in that order: boxes first, cache second. The only difference through the handler is one console line fewer per matching box.

The cache refresh itself appears three times: in the socket case, in the handler, and in the pass that builds the storage grid. Each walks pn.cardList and overwrites any entry whose cardId equals that of the incoming card. I give it one method, syncCachedCard, taking a Card. The storage entries are written straight into pn.cardList, whose elements are then cast back to Card by the same comparison, so passing them as Card is probably already the type in use. I keep the loop running to the end without a break, because the present code replaces every match, not only the first.

Taking the current card out of storage is the same loop in the equip and the sell handlers, both comparing against curCard.cardId. I considered a general method that takes a list and an id, so that the sell handler's removal from userCardData could share it as well. That would force me to write down the exact declared type of both lists, which I would have to check elsewhere. A method that works on newCardData and curCard directly covers the real repetition without that dependency.

That loop walks forward while removing, so if two neighbouring entries shared an id, the second would be skipped on that pass. Card ids are probably unique, which makes this theoretical, and correcting it would be a change of behaviour rather than a tidying. I move the loop as it stands. With entries "a1", "a7", "a9" and curCard "a7", the list ends as "a1", "a9" through both handlers, before and after.

The extension button rule compares the number in the storageMaxNum label with sysMaxCapacity and hides the button when it is equal or greater. It sits after the storage-info handling and again after a successful enlargement. With a label of "50" and a limit of 50 the button goes away; with "45" it is left as it is. The shared refreshExtensionBtn reads the same label, so in the enlarge path it must run after res.text has been written there, and I keep that order.

That method deliberately never shows the button again, since neither present copy does. It also still reads the label rather than a field, so a non-numeric label throws FormatException from Convert.ToInt32 just as now. I carry that warning into its comment so the knowledge stays with the rule, and I leave a short remark at the storage-info call that the check runs on an error result too.

The public surface matters here because other scripts depend on it. The card popup calls sellCard_Net, equipCard_Net and getStoreCardList, and the storage script calls enlargeStorage. All of these keep their names and parameters, and the three new methods are private to the component. Nothing about which requests go out, or when, is altered, so the refresh chain reaches the server in the same sequence.

A test, or a careful manual pass, should pin down the points where the sharing could go wrong. An equipped-card reply with a null list must still make Process return false and open no window. A reply with an error result must open exactly one window, not one from Process and one from the handler. Selling and equipping must each drop curCard from newCardData, and the extension button must disappear when the label equals the limit and stay when it is one below.

@@ -95,20 +95,10 @@
 				if (cardSlotInfoRes.result.result == 0)
 				{
 					Debug.LogError(cardSlotInfoRes.currentNum);
-					// boxList must hold at least currentNum boxes. Boxes below currentNum that are
-					// still locked are unlocked, and the others keep their state.
-					for (int i = 0; i < cardSlotInfoRes.currentNum; i++)
-					{
-						if (boxList[i].GetComponent<CardsEIBox>().state == CardsEIBox.BOX_STATE._lock)
-						{
-							boxList[i].GetComponent<CardsEIBox>().buyBoxOKLogic();
-						}
-					}
-				}
-				else
-				{
-					CommonConfirm.ShowWindow(cardSlotInfoRes.result.result, tipsFather);
-				}
+				}
+				// boxList must hold at least currentNum boxes. Boxes below currentNum that are
+				// still locked are unlocked, and an error result opens the error window.
+				updataBox(cardSlotInfoRes);
 				GetUseCardList(StaticInfo.Setting.pn.uid, StaticInfo.Setting.pn.currentCar);
 
 				return true;
@@ -127,32 +117,10 @@
 				{
 					return false;
 				}
-				if (res1.result.result == 0)
-				{
-					// Each equipped card goes to every box whose index matches it, and the cached
-					// copy in pn.cardList with the same cardId is replaced by the server's copy.
-					for (int i = 0; i < res1.card.Count; i++)
-					{
-						for (int j = 0; j < boxList.Length; j++)
-						{
-							if (boxList[j].GetComponent<CardsEIBox>().index == res1.card[i].index)
-							{
-								boxList[j].GetComponent<CardsEIBox>().getBoxCardList(res1.card[i]);
-							}
-						}
-						for (int j = 0; j < StaticInfo.Setting.pn.cardList.Count; j++)
-						{
-							if (res1.card[i].cardId.Equals(((Card)StaticInfo.Setting.pn.cardList[j]).cardId))
-							{
-								StaticInfo.Setting.pn.cardList[j] = res1.card[i];
-							}
-						}
-					}
-				}
-				else
-				{
-					CommonConfirm.ShowWindow(res1.result.result, tipsFather);
-				}
+				// A reply without a card list has already returned false above. Each equipped card
+				// goes to every box whose index matches it, and its cached copy is replaced by the
+				// server's copy.
+				getBoxCardList_Net(res1);
 
 				return true;
 		}
@@ -198,6 +166,21 @@
 	}
 
 	/// <summary>
+	/// Takes curCard out of the storage list newCardData. Equipping and selling both use it, and
+	/// the caller rebuilds the grid afterwards.
+	/// </summary>
+	private void removeCurCardFromStorage()
+	{
+		for (int i = 0; i < StaticInfo.newCardData.Count; i++)
+		{
+			if (StaticInfo.newCardData[i].cardId.Equals(curCard.cardId))
+			{
+				StaticInfo.newCardData.Remove(StaticInfo.newCardData[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs after an equip succeeds. The card leaves the storage list newCardData, and its
 	/// userCardData entry is tied to the current car and the clicked box before the grid is
 	/// rebuilt.
@@ -205,13 +188,7 @@
 	public void equipCard_Net(object data)
 	{
 		StaticInfo.UIMusicSource.PlayEffect((int)MusicData.EffectSet.Card_attackup);
-		for (int i = 0; i < StaticInfo.newCardData.Count; i++)
-		{
-			if (StaticInfo.newCardData[i].cardId.Equals(curCard.cardId))
-			{
-				StaticInfo.newCardData.Remove(StaticInfo.newCardData[i]);
-			}
-		}
+		removeCurCardFromStorage();
 		for (int i = 0; i < StaticInfo.userCardData.Count; i++)
 		{
 			if (StaticInfo.userCardData[i].cardId.Equals(curCard.cardId))
@@ -249,19 +226,28 @@
 				StaticInfo.newCardData[i].saleGold, StaticInfo.newCardData[i].baseType,
 				StaticInfo.newCardData[i].extraType1, StaticInfo.newCardData[i].extraType2);
 
-			for (int j = 0; j < StaticInfo.Setting.pn.cardList.Count; j++)
-			{
-				if (StaticInfo.newCardData[i].cardId.Equals(((Card)StaticInfo.Setting.pn.cardList[j]).cardId))
-				{
-					StaticInfo.Setting.pn.cardList[j] = StaticInfo.newCardData[i];
-				}
-			}
+			syncCachedCard(StaticInfo.newCardData[i]);
 		}
 		viewScript.updataMax();
 		popViewScript.updataMax();
 		GetCardStoreInfo(StaticInfo.Setting.pn.uid);
 	}
 
+	/// <summary>
+	/// Replaces every pn.cardList entry that has the same cardId with the given card. A card that
+	/// is not in the list is not added.
+	/// </summary>
+	private void syncCachedCard(Card card)
+	{
+		for (int i = 0; i < StaticInfo.Setting.pn.cardList.Count; i++)
+		{
+			if (card.cardId.Equals(((Card)StaticInfo.Setting.pn.cardList[i]).cardId))
+			{
+				StaticInfo.Setting.pn.cardList[i] = card;
+			}
+		}
+	}
+
 	public void getCardStoreInfo_Net(object data)
 	{
 		CardHouseInfo cardHouseInfoRes = (CardHouseInfo)data;
@@ -277,8 +263,17 @@
 			addHouseDiamond = cardHouseInfoRes.addHouseDiamond;
 		}
 
-		// This check runs even when the result is an error and uses the number shown in the label.
-		// Convert.ToInt32 throws a FormatException if that text is not numeric.
+		// This check runs even when the result is an error.
+		refreshExtensionBtn();
+	}
+
+	/// <summary>
+	/// Hides the extension button once the capacity shown in the label reaches sysMaxCapacity; it
+	/// never shows the button again. Convert.ToInt32 throws a FormatException if the label text is
+	/// not numeric.
+	/// </summary>
+	private void refreshExtensionBtn()
+	{
 		if (Convert.ToInt32(storageScript.storageMaxNum.text) >= sysMaxCapacity)
 		{
 			extensionBtn.SetActive(false);
@@ -320,13 +315,7 @@
 		HResult res = (HResult)data;
 		if (res.result == 0)
 		{
-			for (int i = 0; i < StaticInfo.newCardData.Count; i++)
-			{
-				if (StaticInfo.newCardData[i].cardId.Equals(curCard.cardId))
-				{
-					StaticInfo.newCardData.Remove(StaticInfo.newCardData[i]);
-				}
-			}
+			removeCurCardFromStorage();
 			for (int i = 0; i < StaticInfo.userCardData.Count; i++)
 			{
 				if (StaticInfo.userCardData[i].cardId.Equals(curCard.cardId))
@@ -360,18 +349,11 @@
 				{
 					if (boxList[j].GetComponent<CardsEIBox>().index == res.card[i].index)
 					{
-						Debug.Log("@@@@@@@@@@@卡牌装备列表个数" + res.card.Count);
 						boxList[j].GetComponent<CardsEIBox>().getBoxCardList(res.card[i]);
 					}
 				}
 
-				for (int j = 0; j < StaticInfo.Setting.pn.cardList.Count; j++)
-				{
-					if (res.card[i].cardId.Equals(((Card)StaticInfo.Setting.pn.cardList[j]).cardId))
-					{
-						StaticInfo.Setting.pn.cardList[j] = res.card[i];
-					}
-				}
+				syncCachedCard(res.card[i]);
 			}
 		}
 		else
@@ -394,10 +376,7 @@
 			container.AddBalloon("扩充仓库成功");
 			container.Open();
 			storageScript.storageMaxNum.text = res.text;
-			if (Convert.ToInt32(storageScript.storageMaxNum.text) >= sysMaxCapacity)
-			{
-				extensionBtn.SetActive(false);
-			}
+			refreshExtensionBtn();
 		}
 		else if (res.result == 4)
 		{
